The reminder panel worker spells out the same logic three times over, once for each of the salli, iqama and pre-pray reminders. Load repeats one eight-line switch-and-text block per reminder. SaveReminderSettings checks each enabled text with TryParse and then parses the same text a second time to store it. Any fix to this logic has to be made in three places, and a slip in one would quietly split the reminders apart. The worker should handle all three through one shared path, with no change to what the panel shows, what is validated, what is stored or which alerts appear.

Load does one thing for each of the three reminders. It reads a stored interval from RegisteryGuy.RegGuy. If the value is above 0, it turns the switch on and writes the number into the matching text property. Otherwise it turns the switch off and leaves the text alone. The code does this with a single local, interval, that is assigned three times, and three if/else blocks that differ only in which registry property they read and which pair of scene properties they set. Reusing the local is a small trap: someone adding a fourth reminder could copy a block and forget to reassign interval, and the compiler would not complain.

SaveReminderSettings repeats its own pattern three times. The guard is one long condition of three `enabled && !int.TryParse(text, out _)` terms joined by `||`. After it come three `if (enabled) store = int.Parse(text)` statements. Each enabled text is read twice and parsed twice. The comment above the stores begins by explaining why the second parse cannot throw. When code needs a comment to justify repeated work, the work itself is the thing to fix.

For Load, I want one private static helper that takes the stored interval, a setter for the switch and a setter for the text, and applies the same rule. The scene properties are interface properties, so they cannot be passed by ref. The obvious way to hand over "set this property" is an Action<bool> and an Action<string>, written as short lambdas at the call site. Each call then reads as one line naming the registry value and the two scene members it feeds. Adding a reminder becomes one more line. The repeated local disappears as well, because the registry read is simply the first argument.

I thought about returning a tuple from the helper and letting Load assign the switch and text itself. That would bring the if/else back into Load three times, since the text must stay untouched when the interval is 0 or less. Passing the setters keeps that rule in one place, and the rule is the part most worth keeping in one place.

Order has to stay the same, because setting a switch on the panel probably fires its change handler, and that handler may call back into TurnOn or TurnOff. Today the salli interval is read first, then its switch is set, then its text. The iqama interval is read only after that. With the helper, the registry read is evaluated as an argument before the helper body runs, and the three calls run in sequence. So each reminder still goes read, switch, text, in the order salli, iqama, pre-pray. The switch is still set before the text, as the present blocks do.

Take two examples for Load. A stored IqamaInterval of 15 sets IqamaSwitch to true and IqamaInterval to "15" today, and the helper does the same. A stored 0 or -5 sets IqamaSwitch to false and leaves whatever text was there, both today and afterwards. When the panel is not Visible, the early return still comes before anything else, so nothing is read or set.

For the save path I want a helper that reads and validates one reminder's entry and hands back the parsed value through an out parameter. The guard then calls it three times joined by `||`, and the stores use the values it produced instead of parsing again. A disabled reminder must count as valid. That is the existing meaning of `enabled && !TryParse` being false when enabled is false. So the helper returns `!enabled || int.TryParse(...)` and sets the out value to 0 first, so that it is always assigned.

One detail needs care. Today, because of the `&&`, the text of a disabled reminder is never read. If I passed the string directly, every text property would be read on every save, including disabled ones. That is probably harmless for a text box, but it is a change I have no reason to make. So the helper takes a Func<string> and only calls it when the reminder is enabled. The short-circuit of the outer `||` also has to survive. The iqama check still comes first, and if it fails, neither the pre-pray nor the salli entry is read. The call order matches the present condition exactly: iqama, pre-pray, salli.

Declaring the out variables inline in the if condition works with C#'s scoping and definite-assignment rules. The variables belong to the enclosing method block. The compiler knows that when the whole `||` chain is false, every operand was evaluated, so all three values are definitely assigned after the `return` inside the if. The file already uses `out _` discards, so out-variable syntax fits the language version in use. Func and Action need `using System;`, and the file does not import it yet, so that import is part of the work.

The stores keep their shape: `if (scene.EnableIqamaReminder)` followed by the assignment, now from the parsed local. The comment that explained why int.Parse cannot throw becomes false and has to be reworded. It should say that the stored value is the one already checked, and keep the remark that a zero or negative number still passes and is later read by Load as off. The comment above the guard stays mostly accurate, and I extend it to say that a disabled reminder's text is not read.

Example for the save path: iqama enabled with text "abc", anything else for the others. Today TryParse fails on the first term, the alert "Please enter a valid data" / "Invalid period" appears with AlertType.Error, and nothing is written. With the helper, the first call returns false, the same alert appears, and the method returns before any store. With iqama enabled as "20", pre-pray disabled and salli enabled as "0", the guard passes in both versions. IqamaInterval becomes 20, PrePrayInterval is untouched, ReminderInterval becomes 0, and the "Changes saved" alert appears only when feedBack is true.

I am leaving the TurnOn and TurnOff methods alone. Each is one or two lines touching a different property, and the UI calls them by name, so merging them would add indirection without removing real duplication. The same goes for the public signatures of Load and SaveReminderSettings. The panel calls `worker.SaveReminderSettings(sender != null)` and `worker.Load()`, and both keep working unchanged.

A test should use a fake IReminderPanel that records the order of property writes. It should pin three things. First, Load with stored values 15, 0 and -1 gives switches on, off and off, with text only for the first, in salli, iqama, pre-pray order. Second, an invalid enabled entry writes nothing and raises the error alert, while an invalid disabled entry is ignored and its text getter is never called. Third, a valid save stores exactly the parsed numbers for enabled reminders only, and raises the success alert only when feedBack is true.

@@ -5,6 +5,7 @@
  * The turn-on methods only enable the panel input, while the turn-off methods also zero the stored
  * interval, which Load later reads as switched off.
  */
+using System;
 using Quadatec.AlmoazenWindows.Dispatchers;
 using Quadatec.AlmoazenWindows.Registery;
 
@@ -35,35 +36,25 @@
             // Returning early while the panel is hidden leaves its switches and text exactly as
             // they were.
             if (!scene.Visible) return;
-            int interval = RegisteryGuy.RegGuy.ReminderInterval;
-            // A stored 0 or negative value switches the reminder off and keeps the old interval
+            // A stored 0 or negative value switches a reminder off and keeps its old interval
             // text; a stored 15 gives switch on and text "15".
+            ShowInterval(RegisteryGuy.RegGuy.ReminderInterval, on => scene.ReminderSwitch = on, text => scene.ReminderInterval = text);
+            ShowInterval(RegisteryGuy.RegGuy.IqamaInterval, on => scene.IqamaSwitch = on, text => scene.IqamaInterval = text);
+            ShowInterval(RegisteryGuy.RegGuy.PrePrayInterval, on => scene.PrePraySwitch = on, text => scene.PrePrayInterval = text);
+        }
+
+        /// <summary>
+        /// Shows one stored interval on the panel, setting the switch before the text
+        /// </summary>
+        private static void ShowInterval(int interval, Action<bool> setSwitch, Action<string> setText)
+        {
             if (interval > 0)
             {
-                scene.ReminderSwitch = true;
-                scene.ReminderInterval = interval.ToString();
+                setSwitch(true);
+                setText(interval.ToString());
             }
             else
-                scene.ReminderSwitch = false;
-
-
-            interval = RegisteryGuy.RegGuy.IqamaInterval;
-            if (interval > 0)
-            {
-                scene.IqamaSwitch = true;
-                scene.IqamaInterval = interval.ToString();
-            }
-            else
-                scene.IqamaSwitch = false;
-
-            interval = RegisteryGuy.RegGuy.PrePrayInterval;
-            if (interval > 0)
-            {
-                scene.PrePraySwitch = true;
-                scene.PrePrayInterval = interval.ToString();
-            }
-            else
-                scene.PrePraySwitch = false;
+                setSwitch(false);
         }
 
         /// <summary>
@@ -72,8 +63,10 @@
         public void SaveReminderSettings(bool feedBack)
         {
             // Every enabled reminder must have a number, checked before any is stored; disabled
-            // ones keep their stored interval untouched.
-            if ((scene.EnableIqamaReminder && !int.TryParse(scene.IqamaInterval, out _)) || (scene.EnablePrePrayReminder && !int.TryParse(scene.PrePrayInterval, out _)) || (scene.EnableSalliReminder && !int.TryParse(scene.ReminderInterval, out _)))
+            // ones keep their stored interval untouched and their text is not read.
+            if (!TryReadInterval(scene.EnableIqamaReminder, () => scene.IqamaInterval, out int iqama)
+                || !TryReadInterval(scene.EnablePrePrayReminder, () => scene.PrePrayInterval, out int prePray)
+                || !TryReadInterval(scene.EnableSalliReminder, () => scene.ReminderInterval, out int salli))
             {
                 // One bad entry among the enabled reminders stops the save here, so none of the
                 // three intervals is written.
@@ -81,21 +74,31 @@
                 return;
             }
 
-            // int.Parse cannot throw here because the same text passed TryParse above; a zero or
-            // negative number still passes and is stored, and Load then reads it as off.
+            // Each value stored is the one read and checked above, so no text is parsed twice; a
+            // zero or negative number still passes and is stored, and Load then reads it as off.
             if (scene.EnableIqamaReminder)
-                RegisteryGuy.RegGuy.IqamaInterval = int.Parse(scene.IqamaInterval);
+                RegisteryGuy.RegGuy.IqamaInterval = iqama;
 
             if (scene.EnablePrePrayReminder)
-                RegisteryGuy.RegGuy.PrePrayInterval = int.Parse(scene.PrePrayInterval);
+                RegisteryGuy.RegGuy.PrePrayInterval = prePray;
 
             if (scene.EnableSalliReminder)
-                RegisteryGuy.RegGuy.ReminderInterval = int.Parse(scene.ReminderInterval);
+                RegisteryGuy.RegGuy.ReminderInterval = salli;
 
             // With feedBack false the save is silent; the alert only reports success, never the
             // validation failure above.
             if (feedBack)
                 scene.Alert("Changes saved", "Saved", AlertType.Question);
+        }
+
+        /// <summary>
+        /// Reads one reminder's interval text, accepting any reminder that is disabled
+        /// </summary>
+        private static bool TryReadInterval(bool enabled, Func<string> readText, out int interval)
+        {
+            interval = 0;
+            // A disabled reminder passes without its text being read; its value is never stored
+            return !enabled || int.TryParse(readText(), out interval);
         }
 
         /// <summary>
